The bonus text grows to its full size of 1 and simply halts there, which looks flat for something meant to celebrate. We want an optional overshoot: the text grows a little beyond full size and then shrinks back to exactly 1. How far it goes has to be adjustable per object in the Inspector. Objects that do not ask for it must animate exactly as they do today. Code that waits for the animation to finish must keep waiting until the text has settled, so that nothing cuts in while it is still oversized.

Today the animation knows one movement. While currentAniState is 1, each step adds speed, which is 0.1, to currentSizeX and currentSizeY, and clamps each to a literal 1. Once the last written scale is at or above 1 on both axes, Ani1Stop runs. That 1 is both the end of the growth and the resting size, so there is no way to go past it and come back. The overshoot needs those two roles separated: a peak that growth aims for, and a resting size that stays 1.

The state number already suggests the shape of the solution. The value 0 means nothing to do and 1 means growing, so settling becomes 2, and Update only has to choose which step to run. I move the growth logic out of Update into GrowStep and give the way down its own SettleStep. Keeping both directions inline would bury the timer code under two nearly mirrored sets of clamps.

An easing curve sampled over elapsed time would be the other obvious route. I decide against it because the present motion is defined by fixed steps, and replacing that would change the pace and the intermediate sizes for every object, including those that want no overshoot. A second stepped phase leaves the existing growth alone and matches how the component already thinks.

The setting is a public float, peakSize, which defaults to 1, so it appears in the Inspector and existing scene objects pick up the neutral value. AniPlay copies it into growTarget through Mathf.Max with 1. That way a value of 0.5 or a negative one cannot make the text stop short of full size; it just turns the overshoot off. Reading it once per run also means that changing the setting halfway through cannot move the goal under a running animation. The settling speed stays private, like speed, because a zero typed into the Inspector would leave the settling phase running forever.

Take an object at 0.85 on both axes with the default setting. Under the present lines it writes 0.95, then 0.95 plus 0.1 is no longer below 1 so it writes 1, and the third step finds the scale at 1 and stops. Under the new lines growTarget is 1, the comparisons have the same values on both sides, and the steps are again 0.95, 1 and a stop. The third step returns straight after Ani1Stop, so nothing is written on it.

Now give the same object a peakSize of 1.12. The present code has nowhere to put that number. The new growth writes 0.95 and 1.05, then clamps to 1.12 because 1.15 would pass it. The next step sees the peak reached, switches to state 2 and immediately takes the first settling step, to 1.07. After that come 1.02 and a clamped 1, and the seventh step stops. Going into SettleStep directly from GrowStep matters here, since otherwise the peak would be held for an extra step that does nothing.

The two axes may start at different sizes. Growth only ends when both have reached the target, so the axis that arrives first waits at the peak and they begin settling together, which is the same rule the present stop test applies at 1. An object that starts above 1 on both axes still stops on its first step with the default setting and keeps its scale. With an overshoot configured it shrinks to 1 instead, which fits what the setting promises.

Running AniPlay again while the text already rests at 1 also becomes more useful. At present the first step finds the scale at 1 and ends the run, so nothing moves. With a peak of 1.12 the text goes to 1.1, then 1.12, and comes back down, giving a fresh pop without restoring the small size first. With the default setting the replay still ends on its first step.

The main program plays the marry effect, loops while isAnimationPlay is true and then calls Reset. It needs no change, because the flag is set in AniPlay and the growth phase no longer calls Ani1Stop when a settling phase follows. Ani1Stop probably clears the flag, given that loop, so it turns false only once the text is back at 1. A run with an overshoot does last longer, seven steps rather than three in the example, and anything that waits on it waits that much longer.

Floating point deserves some care on the way down. From a peak such as 1.2, four subtractions of 0.05 can land a rounding error above 1 instead of on it. Both the clamp and the stop test cope with that: a value still over 1 is not accepted as finished, and the following step writes exactly 1. The cost is at most one extra step with no visible movement, and the final scale is never left slightly off.

A test should pin the default sequence from 0.85 first, since that is the promise to every existing object. Then it should check the 1.12 sequence, that isAnimationPlay stays true throughout the settling, and that both axes finish at exactly 1 even from unequal starts. A peakSize below 1 should behave just like 1. For a peak of 1.2 I would assert the final scale and not the number of steps, because of the rounding.

@@ -1,6 +1,7 @@
 /*
  * Grows the attached object's scale from its scene scale up to 1 on x and y as soon as it starts.
- * It steps by 0.1 about thirty times a second, then stops. Start records the starting scale so
+ * With peakSize above 1 it grows to that size instead and then settles back to 1. Growth steps by
+ * 0.1 and settling by 0.05, about thirty times a second. Start records the starting scale so
  * Reset can restore it, and AniPlay reruns the growth from whatever scale is current.
  */
 using UnityEngine;
@@ -10,11 +11,18 @@
 
         [HideInInspector]
         public bool isAnimationPlay = false;
+        // Largest scale reached on x and y before settling back to 1. Values of 1 or less turn the
+        // overshoot off, and growth ends at 1.
+        public float peakSize = 1f;
         private Vector3 textSize = new Vector3(0, 0, 0);
         private Vector3 resetSize = new Vector3(0, 0, 0);
         private float timer;
         private float rate = 0.033333333f;
         private float speed = 0.1f;
+        private float settleSpeed = 0.05f;
+        // peakSize as read when the run began, never below 1.
+        private float growTarget = 1f;
+        // 0 is idle, 1 is growing, 2 is settling back to 1.
         private int currentAniState;
         private float currentSizeX;
         private float currentSizeY;
@@ -41,28 +49,11 @@
                     }
                     if (currentAniState == 1)
                     {
-                        // The stop test reads the scale written on the previous step, so growth
-                        // ends one step after reaching 1. E.g. from 0.85 the steps are 0.95, then
-                        // clamped 1, then this stop, where isUpdate false keeps fixSize from
-                        // writing again.
-                        if (textSize.x >= 1 && textSize.y >= 1)
-                        {
-                            Ani1Stop();
-                            isUpdate = false;
-                        }
-                        if((textSize.x + speed) < 1) {
-                            currentSizeX += speed;
-                        }
-                        else {
-                            currentSizeX = 1;
-                        }
-                        if ((textSize.y + speed) < 1) {
-                            currentSizeY += speed;
-                        }
-                        else {
-                            currentSizeY = 1;
-                        }
-                        fixSize();
+                        GrowStep();
+                    }
+                    else if (currentAniState == 2)
+                    {
+                        SettleStep();
                     } 
                 }
             }
@@ -77,10 +68,44 @@
             }
         }
 
+        void GrowStep() {
+            // The stop test reads the scale written on the previous step, so growth ends one step
+            // after reaching growTarget. E.g. from 0.85 to 1 the steps are 0.95, then clamped 1,
+            // then this stop, which writes nothing.
+            if (textSize.x >= growTarget && textSize.y >= growTarget)
+            {
+                if (growTarget > 1) {
+                    // Settle at once, so the peak is not held for an extra step.
+                    currentAniState = 2;
+                    SettleStep();
+                }
+                else {
+                    Ani1Stop();
+                }
+                return;
+            }
+            currentSizeX = ((textSize.x + speed) < growTarget) ? currentSizeX + speed : growTarget;
+            currentSizeY = ((textSize.y + speed) < growTarget) ? currentSizeY + speed : growTarget;
+            fixSize();
+        }
+
+        void SettleStep() {
+            // Stops one step after reaching 1, like GrowStep.
+            if (textSize.x <= 1 && textSize.y <= 1)
+            {
+                Ani1Stop();
+                return;
+            }
+            currentSizeX = ((textSize.x - settleSpeed) > 1) ? currentSizeX - settleSpeed : 1;
+            currentSizeY = ((textSize.y - settleSpeed) > 1) ? currentSizeY - settleSpeed : 1;
+            fixSize();
+        }
+
         public void AniPlay() {
             isAnimationPlay = true;
             currentSizeX = textSize.x;
             currentSizeY = textSize.y;
+            growTarget = Mathf.Max(peakSize, 1f);
             currentAniState = 1;
             isUpdate = true;
         }
